The revision command always takes only the last dash-separated part of the reply as the firmware release. When a release itself contains a dash, as in "A-B-7-rc1", the release is cut down to "rc1" and the "7" ends up in the machine id, so both values are wrong. Callers should be able to set a FirmwareReleaseParts property on Revision saying how many trailing parts belong to the release, with the dashes between them kept. The default must give today's results, values below one should be refused, and a reply with too few parts should still produce a result.

The reply text, once its trailing CR LF is removed, is split on '-' and divided at a fixed point. FirmwareRelease is whatever revSplitted.Last() returns, and MachineId is everything before it joined with spaces, through SkipLast with a literal 1. The assumption that a release is exactly one part is therefore written twice into the construction of the RevisionResult, and a caller has no way to say otherwise.

That assumption fails as soon as a release carries a dash of its own. For the text "A-B-7-rc1" the present lines give MachineId "A B 7" and FirmwareRelease "rc1". Nothing signals a problem: the command completes with true and both fields hold plausible strings. A caller could rebuild the right values from Response, which keeps the unsplit text, but it would then be repeating the parsing this class exists to do.

The text alone does not show where the machine id ends. I could guess, for example by starting the release at the first part that begins with a digit, but a machine id may well contain digits, and a guess would change results for replies that are split correctly today. Only the caller knows the convention of the device it talks to, so an explicit count of trailing parts is the honest option. Counting from the end also fits the existing rule, which is simply the case of one.

I prefer a settable property to a constructor argument. The parameterless constructor stays the only one, so any code that creates the command by type or through a container probably keeps working without a second constructor to choose between. The property starts at 1. With that value "A-B-7" still gives MachineId "A B" and FirmwareRelease "7", and text without a dash still gives an empty MachineId with the whole text as the release.

With the count set to 2, "A-B-7-rc1" splits into four parts, two of them go to the machine id, and the result is MachineId "A B" with FirmwareRelease "7-rc1". The two joins differ on purpose. The machine id keeps its spaces because that is what callers receive now, while the release gets its dashes back because the aim is to return it as the device wrote it. Joining a single part adds no separator, so the default case passes through the same expression without a special branch.

A reply can have fewer parts than the count asks for. With a count of 2 and the text "7", the subtraction gives minus one, so I clamp it at zero: MachineId is empty and FirmwareRelease is "7". That extends what already happens to text without a dash, and it seems better than failing the command, since the device did answer. It does mean that with a count of 2 the text "A-7" puts everything into FirmwareRelease as "A-7", which the property's documentation should state plainly.

I could pass the count on to the existing SkipLast helper, but I would first have to check how it behaves when asked to skip more elements than there are. Computing the dividing point once and using Take and Skip from System.Linq avoids that question, and it guarantees that the two fields meet at the same place with no part lost or duplicated. The file already relies on LINQ for Last, so this brings in no new dependency.

A count of zero or less has no sensible meaning here, as it would leave the release empty. The setter should throw ArgumentOutOfRangeException, so the mistake surfaces where it is made. If the check waited until parsing, the surrounding handler could turn a configuration error into a failed command. Initialize replaces result with a fresh object, and I want the count left alone there: it describes the device, not one particular run, and losing it between runs would quietly bring back the wrong split. A short comment can record that.

Tests should pin the default first: "A-B-7" and a text without a dash must give what they give now. Next come "A-B-7-rc1" with a count of 2, a reply with exactly as many parts as the count, and one with fewer. A trailing dash is worth a case too: "A-B-" gives an empty release by default and "B-" with a count of 2. Finally, setting 0 should throw and leave the earlier value in place, and a configured count should survive Initialize. The header comment and the comment above the split both describe the fixed rule, so they have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Requests a revision string and collects reply chunks in receiveBuffer until the data ends in CR
- * LF. The finished reply loses a 5-byte header and the CR LF, then is split on '-'. The last part
- * becomes FirmwareRelease, and the other parts, joined with spaces, become MachineId.
+ * LF. The finished reply loses a 5-byte header and the CR LF, then is split on '-'. The last
+ * FirmwareReleaseParts parts (one by default), joined with '-' again, become FirmwareRelease, and
+ * the other parts, joined with spaces, become MachineId.
  */
 using NLog;
 using Service.Device.Extensions.UCBCommands;
@@ -24,6 +25,31 @@
 
         public RevisionResult result { get; set; }
 
+        private int firmwareReleaseParts = 1;
+
+        /// <summary>
+        /// Number of trailing '-' separated parts of the reply that make up the firmware release.
+        /// The default of 1 takes only the last part; use 2 for releases such as "7-rc1".
+        /// A reply with no more parts than this goes to FirmwareRelease as a whole and leaves
+        /// MachineId empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int FirmwareReleaseParts
+        {
+            get { return firmwareReleaseParts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The firmware release must take at least one part of the reply.");
+                }
+                firmwareReleaseParts = value;
+            }
+        }
+
         public Revision()
         {
             this.timeout = 5000;
@@ -32,6 +58,8 @@
         public override void Initialize()
         {
             base.Initialize();
+            // FirmwareReleaseParts describes the device rather than a single run, so it is not
+            // reset here.
             result = new RevisionResult();
         }
         public override void SetResponse(byte[] response)
@@ -57,15 +85,19 @@
                         var actualResponse = new byte[receivedBytes.Length - 5];
                         Buffer.BlockCopy(receivedBytes, 5, actualResponse, 0, receivedBytes.Length - 5);
                         var receivedresult = System.Text.Encoding.ASCII.GetString(actualResponse);
-                        // Removes the trailing CR LF. Text "A-B-7" yields MachineId "A B" and
-                        // FirmwareRelease "7", and text without '-' yields an empty MachineId.
+                        // Removes the trailing CR LF. With one firmware part, text "A-B-7" yields
+                        // MachineId "A B" and FirmwareRelease "7"; with two, it yields "A" and
+                        // "B-7". Text without '-' always yields an empty MachineId.
                         receivedresult = receivedresult.Remove(receivedresult.Length - 2);
                         var revSplitted = receivedresult.Split('-');
+                        // Not below zero: a reply with too few parts belongs to FirmwareRelease
+                        // as a whole.
+                        var machineIdParts = Math.Max(0, revSplitted.Length - FirmwareReleaseParts);
                         result = new RevisionResult()
                         {
                             Response = receivedresult,
-                            MachineId = string.Join(" ", Extensions.UCBCommands.Extensions.SkipLast(revSplitted, 1)),
-                            FirmwareRelease = revSplitted.Last()
+                            MachineId = string.Join(" ", revSplitted.Take(machineIdParts)),
+                            FirmwareRelease = string.Join("-", revSplitted.Skip(machineIdParts))
                         };
                         Complete(true);
                     }
